Everything the player flies and fires is still blank. A helicopter, its equipped gun and missile launcher, the bullets, the rockets, the drones, the strike's bomber with its aim line, and both blasts all work, but none of them has anything to draw, so a run cannot be judged by eye. Give each of these simple coloured art, with the four helicopters told apart by colour and a gun told apart from a missile launcher. It must be for looks only: what hits what, the damage, the speeds and the existing parts stay as they are.

The header says it outright: art is a blank placeholder. The code bears that out. A helicopter is a root with an audio source and two empty slots, a gun model is a root with an empty locator, and a bullet or rocket is a graph on a body with a box. Unity draws none of that, because a collider and an empty transform have no mesh and no renderer. So the weapons can work while the player sees nothing leave the helicopter and no helicopter either.

I want every solid part to get a few boxes or balls in a flat colour, built here next to the part they belong to. The alternative is a separate pass that walks the finished objects and decorates them by name, but that would split the knowledge of each weapon over two places. The sizes depend on numbers set in these builders, such as the locator's position and the blast's radius, so the shapes belong beside those numbers.

The shared piece is `Shape`, with `Box` and `Ball` as short forms over it. It uses `GameObject.CreatePrimitive`, since that gives a mesh, a renderer and a default material in one call. The cube and the sphere are both one unit across, so the local scale is simply the size I want, and the calls read as position and size.

The trap with primitives is that they arrive with a collider. On a bullet that would add a second box to its body; on a helicopter it would give the player a new surface to be hit on; on the aim line it would put a 1300 long box into the world. `Shape` therefore switches the collider off before it parents the object, so the collider never takes part in the physics of the body it ends up under.

I considered `DestroyImmediate` on that collider instead. Unity refuses that call inside physics callbacks, and a rocket's explosion is probably built in response to a hit, so it could fail exactly there. Plain `Destroy` waits for the end of the frame, and a copy taken in the same frame would still carry the component. A disabled collider is copied as disabled, which makes it the simplest thing that holds in every case.

Colour needs a little care as well. Setting `material.color` on each renderer creates a material per shape, and shots are numerous. A property block avoids that, but it isn't carried over when an object is instantiated, so copies would lose their colour. I keep one material per colour in `Paints` and assign it through `sharedMaterial`, which an instantiated copy keeps. The lookup also rebuilds a material that Unity has destroyed since.

Helicopters come as H01 to H04 with health 100, 150, 200 and 250, and the method receives only the name and the health. Changing the signature would touch the callers for no gain, so the hull colour is looked up by name in `Hulls`, and an unknown name falls back to `Steel`. Deriving the colour from health would also work, but then a balance change would repaint a helicopter.

The hull's size follows from the mount. The locator in `Model` sits at (0, -1.5, 6). The fuselage is 2.5 high and 7 long around the origin, so it reaches down to -1.25 and forward to 3.5, and the muzzle is clear of it. The rotor is two crossed blades at 1.4, just above the top at 1.25. It does not spin; that would need a component of its own and isn't needed to recognise a helicopter.

`Model` serves guns and missiles alike, and both put the locator at the same point. If they shared one shape, an equipped gun and launcher would overlap completely. I branch on the locator tag. Take `Model("M1_m", "M_LOCATOR")`: today it gives a root with one empty child at (0, -1.5, 6). With the new lines it also has two pods centred at x -1.7 and 1.7, each 0.7 wide, so their inner faces are at 1.35, just outside the hull's 1.25. `Model("G1_m", "G_LOCATOR")` instead gets one barrel running from z 2 to z 6, ending at the locator.

For the shots I line the drawn front up with the front of the collision box, so that what the eye sees touching a target is what actually touches it. The bullet's streak is 3 long and centred at z -1, so it spans -2.5 to 0.5 and trails behind. The rocket's box is 2 across. Its body spans -2.3 to 0.7 and the red nose, a ball of diameter 0.6 at 0.7, ends at 1, which is the box's face.

The explosion is where looks and rules should agree most closely. Its damage sphere has a radius of 12, so the ball is drawn with a diameter of 24 from the same `reach` constant, and tuning one moves the other. I hang the ball on `range` and not on the root, so it is visible exactly as long as the damage sphere is active. If `range` turns out to live for only a frame or so, the flash will be very short, and that still has to be checked in play.

In the air strike the aim line becomes a thin strip from the strike's origin to 1300 ahead, the bomber gets a fuselage, wings and a tail, and the blast effect a ball 40 across. The effect is still switched off when built, and since its ball is a child it stays hidden until the strike turns it on. Each drone gets a small body and a crossbar, and its barrel goes on the gun object, so the barrel follows if the graph turns the gun.

Other code may look children up by position, so I add shapes only after the children an object already has: after both slots, after the locator, after each drone's gun. Index lookups then still land where they did. Code that gathers every renderer or collider below the player would now find more, and that is the one thing I would search the rest of the program for. All existing tags, names and fields are left alone.

A test should pin the promise that this is only for looks. For each builder touched here, it can gather the colliders including inactive objects and assert that the enabled ones are just those set up on purpose, then assert that at least one renderer exists. Beyond that: H01 and H02 have different materials, two bullets share the same one, the first child of a gun model is still the tagged locator, and the explosion ball's scale is twice the sphere's radius.

@@ -1,12 +1,32 @@
 // The start's table for the player's weapons: the boosts the in-run boost button spawns from
 // Resources "BOOSTS/<name>" (the name is the button's BOOST_PREFAB), each boost's graph on the
 // prefab with the parts it names, the explosion the player's rockets spawn, and the helicopters,
-// guns and missiles the player equips. Art is a blank placeholder.
+// guns and missiles the player equips. Solid art is plain coloured boxes and balls (Shape), for
+// looks only: what hits and what is hit stays with the colliders and bodies set on the parts.
+using System.Collections.Generic;
 using UnityEngine;
 using static Levels;
 
 public static class Weapons
 {
+	static readonly Color Steel = new Color(0.45f, 0.48f, 0.52f);
+	static readonly Color Dark = new Color(0.15f, 0.15f, 0.17f);
+	static readonly Color Tracer = new Color(1f, 0.9f, 0.3f);
+	static readonly Color Red = new Color(0.85f, 0.15f, 0.1f);
+	static readonly Color Fire = new Color(1f, 0.5f, 0.1f);
+
+	/// <summary>Each helicopter's hull colour, so the player can tell them apart.</summary>
+	static readonly Dictionary<string, Color> Hulls = new Dictionary<string, Color>
+	{
+		{ "H01", new Color(0.35f, 0.42f, 0.22f) },
+		{ "H02", new Color(0.72f, 0.6f, 0.38f) },
+		{ "H03", new Color(0.2f, 0.35f, 0.6f) },
+		{ "H04", new Color(0.5f, 0.2f, 0.22f) },
+	};
+
+	/// <summary>The one material of each colour, shared by every shape painted with it.</summary>
+	static readonly Dictionary<Color, Material> Paints = new Dictionary<Color, Material>();
+
 	/// <summary>BOOSTS/AIR_STRIKE: the aim line, the bomber, the blast effect and the damager that
 	/// carries the strike's damage. The blast and the damager are off until the strike turns them on
 	/// (node 11); the damager is a box with a body on the player's shots' layer along the bomber's
@@ -17,8 +37,13 @@
 		var root = new GameObject("AIR_STRIKE");
 		BOOST_AIRSTRIKE_Component graph = root.AddComponent<BOOST_AIRSTRIKE_Component>();
 		graph.AIM_LINE = Child(root, "AIM LINE");
+		Box(graph.AIM_LINE, new Vector3(0f, 0f, 650f), new Vector3(2f, 0.2f, 1300f), Red);
 		graph.BOMBER = Child(root, "BOMBER");
+		Box(graph.BOMBER, Vector3.zero, new Vector3(4f, 4f, 30f), Steel);
+		Box(graph.BOMBER, new Vector3(0f, 0f, 2f), new Vector3(40f, 1f, 6f), Steel);
+		Box(graph.BOMBER, new Vector3(0f, 1f, -13f), new Vector3(12f, 1f, 3f), Dark);
 		graph.EXPLfx = Child(root, "EXPLfx");
+		Ball(graph.EXPLfx, Vector3.zero, 40f, Fire);
 		graph.EXPLfx.SetActive(false);
 		graph.DAMAGER = Child(root, "DAMAGER");
 		graph.DAMAGER.layer = Levels.PlayerShots;
@@ -67,11 +92,14 @@
 		graph.G1 = Child(graph.D1, "G1");
 		graph.D2 = Child(root, "D2");
 		graph.G2 = Child(graph.D2, "G2");
+		DroneArt(graph.D1, graph.G1);
+		DroneArt(graph.D2, graph.G2);
 		return root;
 	}
 
 	/// <summary>A helicopter the player equips (Resources "H01"...): its health and engine sound,
-	/// and the slots the equipped gun and missile models are put on.</summary>
+	/// the slots the equipped gun and missile models are put on, and its hull, tail and rotor in
+	/// the helicopter's own colour (steel for a name without one).</summary>
 	public static GameObject Helicopter(string name, int health)
 	{
 		var root = new GameObject(name);
@@ -79,6 +107,11 @@
 		root.AddComponent<AudioSource>();
 		Child(root, "gun slot").tag = "G_SLOT";
 		Child(root, "missile slot").tag = "M_SLOT";
+		if (!Hulls.TryGetValue(name, out Color hull)) hull = Steel;
+		Box(root, Vector3.zero, new Vector3(2.5f, 2.5f, 7f), hull);
+		Box(root, new Vector3(0f, 0.5f, -5.5f), new Vector3(0.5f, 0.5f, 5f), hull);
+		Box(root, new Vector3(0f, 1.4f, 0f), new Vector3(11f, 0.1f, 0.6f), Dark);
+		Box(root, new Vector3(0f, 1.4f, 0f), new Vector3(0.6f, 0.1f, 11f), Dark);
 		return root;
 	}
 
@@ -92,6 +125,8 @@
 		BulletScript_Component graph = root.AddComponent<BulletScript_Component>();
 		graph.Speed = 250f;
 		graph.DestroyDelay = 1.5f;
+		// a streak that trails the shot, its front level with the front of the shot's box (size 1)
+		Box(root, new Vector3(0f, 0f, -1f), new Vector3(0.4f, 0.4f, 3f), Tracer);
 		return root;
 	}
 
@@ -104,6 +139,10 @@
 		_AirGoundRocketSimple_Component graph = root.AddComponent<_AirGoundRocketSimple_Component>();
 		graph.Speed = 150f;
 		graph.DestroyDelay = 2f;
+		// the body, the fins and the nose, whose tip is level with the front of the rocket's box
+		Box(root, new Vector3(0f, 0f, -0.8f), new Vector3(0.6f, 0.6f, 3f), Steel);
+		Box(root, new Vector3(0f, 0f, -2f), new Vector3(1.8f, 0.1f, 0.6f), Dark);
+		Ball(root, new Vector3(0f, 0f, 0.7f), 0.6f, Red);
 		return root;
 	}
 
@@ -114,6 +153,46 @@
 		root.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
 		root.AddComponent<Rigidbody>().useGravity = false;
 		return root;
+	}
+
+	/// <summary>A drone's body and crossbar, and the barrel on its gun, which turns with the gun.</summary>
+	static void DroneArt(GameObject drone, GameObject gun)
+	{
+		Box(drone, Vector3.zero, new Vector3(2f, 0.8f, 2f), Steel);
+		Box(drone, new Vector3(0f, 0.5f, 0f), new Vector3(5f, 0.2f, 0.5f), Dark);
+		Box(gun, new Vector3(0f, -0.6f, 1.5f), new Vector3(0.3f, 0.3f, 3f), Dark);
+	}
+
+	/// <summary>A box of the size given, centred at a point of the parent.</summary>
+	static void Box(GameObject parent, Vector3 at, Vector3 size, Color colour)
+	{
+		Shape(PrimitiveType.Cube, parent, at, size, colour);
+	}
+
+	/// <summary>A ball of the diameter given, centred at a point of the parent.</summary>
+	static void Ball(GameObject parent, Vector3 at, float diameter, Color colour)
+	{
+		Shape(PrimitiveType.Sphere, parent, at, Vector3.one * diameter, colour);
+	}
+
+	/// <summary>A coloured primitive under the parent, for looks only. Its collider is switched off,
+	/// not destroyed: a part can be built during a hit, when Unity refuses to destroy at once. Add
+	/// shapes after a part's other children, so those keep their places.</summary>
+	static void Shape(PrimitiveType type, GameObject parent, Vector3 at, Vector3 size, Color colour)
+	{
+		GameObject shape = GameObject.CreatePrimitive(type);
+		shape.name = "shape";
+		shape.GetComponent<Collider>().enabled = false;
+		shape.transform.SetParent(parent.transform, false);
+		shape.transform.localPosition = at;
+		shape.transform.localScale = size;
+		Renderer renderer = shape.GetComponent<Renderer>();
+		if (!Paints.TryGetValue(colour, out Material paint) || paint == null)
+		{
+			paint = new Material(renderer.sharedMaterial) { color = colour };
+			Paints[colour] = paint;
+		}
+		renderer.sharedMaterial = paint;
 	}
 
 	/// <summary>The scene's effects the shots emit on (found by name): the bullets' impact and
@@ -131,6 +210,13 @@
 		GameObject at = Child(root, "locator");
 		at.tag = locator;
 		at.transform.localPosition = new Vector3(0f, -1.5f, 6f);
+		if (locator == "M_LOCATOR")
+		{
+			// a pod on each side of the hull
+			Box(root, new Vector3(-1.7f, -0.6f, 1f), new Vector3(0.7f, 0.7f, 3f), Steel);
+			Box(root, new Vector3(1.7f, -0.6f, 1f), new Vector3(0.7f, 0.7f, 3f), Steel);
+		}
+		else Box(root, new Vector3(0f, -1.5f, 4f), new Vector3(0.3f, 0.3f, 4f), Dark); // a barrel that ends at the locator
 		return root;
 	}
 
@@ -144,7 +230,9 @@
 		range.tag = "range";
 		range.layer = Levels.PlayerShots;
 		range.AddComponent<GlobalVariables_Component>();
-		range.AddComponent<SphereCollider>().radius = 12f;
+		const float reach = 12f;
+		range.AddComponent<SphereCollider>().radius = reach;
+		Ball(range, Vector3.zero, 2f * reach, Fire); // as wide as the damage reaches, and gone with it
 		range.AddComponent<Rigidbody>().useGravity = false;
 		return root;
 	}
